The end-game report can show text that does not belong to the finished session. If the session has no world or no difficulty, the matching label keeps whatever the prefab or an earlier report left there. If the session data itself is null, an error is logged and the whole screen stays as it was.

A player should never read a wrong world or difficulty as their own result. Missing parts should leave their labels blank. A null session should still log the error, but show the existing unknown-reason title in the defeat color, with the other labels blank.

The report is a set of labels that exist before any data arrives, so "do nothing" is not a neutral outcome here. Whatever a label held beforehand remains on screen and looks like part of the result. The world and difficulty blocks each combine two questions in one condition: is the label assigned, and is the data present. When the second answer is no, the label is skipped exactly as if it were unassigned, and the old text survives.

The null case in Initialize is the same problem on a larger scale. The field is overwritten with null, the error goes to the log, and the method returns before UpdateUI. Nothing touches the title, the decoration or any label. The log helps a developer, but the player faces a screen that looks like a real report and describes nothing that happened.

I know that GameProgressManager takes this component from an end-game prefab and hands it its current session data. With a fresh instance the leftover text is probably whatever the prefab was authored with, which can look quite plausible as a world name or a numeral. If an instance is ever initialized twice, the leftover is the previous report, which is worse because it was once true.

Suppose the world label holds "Forest", the difficulty label holds "III", and Initialize receives a session whose selectedWorld is null and whose difficultyNumber is 4. Under the present lines the world condition fails, so the label still reads "Forest", while the difficulty label becomes "IV". The screen then mixes two sources. Under the new lines the world label is written with an empty string and the difficulty still becomes "IV", so everything that remains readable comes from this session.

Now take the same labels and a null argument. At present the error is logged and the screen keeps "Forest" and "III" along with whatever title was there. Afterwards the same error is logged, the title reads "未知的原因" in defeatColor, the decoration image takes that color too, and the world, difficulty and plane labels are all empty.

For the partial case I split each condition in two. The outer check asks only whether the label is assigned; inside it, a local string starts empty and is replaced when the data exists, and the label is always written. Keeping the label check outermost matters: GetDisplayName and the numeral conversion are still called only when there is a label to receive the text, so a component with unassigned references does no more work on the session than it does now.

I considered wiping every label at the top of Initialize and leaving the two conditions alone. That is shorter, but it makes the correctness of UpdateUI depend on a step performed elsewhere, and each assigned label would be written twice on every normal report. Having each block write its own final value is easier to trust when reading it. The plane label is already assigned from a local string in just this manner, so the world and difficulty blocks end up following a shape the method has.

Another option is a visible placeholder such as a dash or a question mark. I prefer blank text, because a new symbol needs a decision about wording and about whether the label font contains the glyph, and neither belongs to this problem. Hiding the whole screen for a null session is also possible, but the player has just finished a game and needs something to look at. A report that admits it does not know the outcome is more honest than an empty scene.

For the title of that fallback I reuse the wording that the switch on the end reason already gives in its default branch. The meaning is the same, since the outcome cannot be determined. Because two places now need the string, it moves into one private constant, UnknownResultText, and the default branch reads from it. The displayed characters do not change for an unlisted end reason.

The fallback also needs to color the title and the decoration, which UpdateUI does inline. I move those two guarded assignments into ApplyResult, so both paths share them and each reference keeps its own null check. ShowMissingSessionData then calls ApplyResult and goes through the three remaining labels, skipping any that is unassigned. It never reads currentSessionData, which is essential because that field is null at this point. It runs after the error is logged, so the log message and its moment stay as they are, and Initialize still returns without reaching UpdateUI.

A few inputs deserve a second look. A world that exists but yields an empty display name already gives a blank label, and still does. A session with both world and difficulty present gets the same strings as today. A null session on a component with no references assigned must pass quietly apart from the logged error, because every write on that path is guarded. The comment in Initialize and the description at the top also need to mention the fallback, otherwise they would leave a reader thinking that null data simply leaves the screen alone.

Tests should fill the labels with recognizable text before calling Initialize, since starting from empty labels would hide the defect. One case passes a session without a world and expects an empty world label next to a correct numeral; a second does the reverse for the difficulty. A third passes null, expects the error log, and checks the title, both colors and the three blank labels. A last one initializes with full data and then with null, which pins down that nothing from the first report survives. The private serialized references probably have to be set through reflection or a serialized object in such a test.

@@ -2,7 +2,9 @@
  * Fills in and shows the end-of-game report screen. Initialize takes the session data, and
  * UpdateUI writes the result title and its color, the world name, the difficulty as a Roman
  * numeral and the plane variant name into the referenced UI elements, skipping any that are
- * unassigned. The scene lifecycle callbacks control visibility: alpha is set to 0 on load, faded
+ * unassigned. A label whose part of the session data is missing is blanked, and null session data
+ * gives the unknown-reason title with blank labels, so no prefab or earlier text stays on screen.
+ * The scene lifecycle callbacks control visibility: alpha is set to 0 on load, faded
  * to 1 when the scene is ready, and the tween is killed on unload. Awake turns the clickable image
  * into a button whose click leads to OnReturnToMainMenu, and the listener is removed during
  * unloading.
@@ -40,6 +42,9 @@
     private GameSessionData currentSessionData;               // 当前游戏数据
     private Button clickableButton;                          // 可点击按钮组件
 
+    // 结束原因未知或结算数据缺失时显示的标题
+    private const string UnknownResultText = "未知的原因";
+
 
 
     /// <summary>
@@ -149,12 +154,14 @@
     public void Initialize(GameSessionData sessionData)
     {
         // The field is assigned before the null check, so a null call still overwrites any earlier
-        // data, and UpdateUI is then skipped.
+        // data. UpdateUI is then skipped, and the fallback display replaces whatever the labels
+        // held before.
         currentSessionData = sessionData;
 
         if (sessionData == null)
         {
             Debug.LogError("[EndGameReportUIManager] sessionData 为 null");
+            ShowMissingSessionData();
             return;
         }
 
@@ -198,33 +205,39 @@
                     resultText = "投降";
                     break;
                 default:
-                    resultText = "未知的原因";
+                    resultText = UnknownResultText;
                     break;
             }
         }
 
-        // DecoChallenge图片颜色
-        if (Image_DecoChallenge != null)
-        {
-            Image_DecoChallenge.color = titleColor;
-        }
-
-        if (Text_Result != null)
-        {
-            Text_Result.text = resultText;
-            Text_Result.color = titleColor;
-        }
+        ApplyResult(resultText, titleColor);
 
         // 2. 关卡名称
-        if (Text_WorldName != null && currentSessionData.selectedWorld != null)
-        {
-            Text_WorldName.text = currentSessionData.selectedWorld.GetDisplayName();
+        if (Text_WorldName != null)
+        {
+            // Written even when the session has no world, so older text never passes for this
+            // session's world.
+            string worldDisplay = "";
+
+            if (currentSessionData.selectedWorld != null)
+            {
+                worldDisplay = currentSessionData.selectedWorld.GetDisplayName();
+            }
+
+            Text_WorldName.text = worldDisplay;
         }
 
         // 3. 难度（罗马数字）
-        if (Text_Difficulty != null && currentSessionData.selectedDifficulty != null)
-        {
-            string difficultyDisplay = GetRomanNumeral(currentSessionData.selectedDifficulty.difficultyNumber);
+        if (Text_Difficulty != null)
+        {
+            // Blank when the session has no difficulty, for the same reason as the world name.
+            string difficultyDisplay = "";
+
+            if (currentSessionData.selectedDifficulty != null)
+            {
+                difficultyDisplay = GetRomanNumeral(currentSessionData.selectedDifficulty.difficultyNumber);
+            }
+
             Text_Difficulty.text = difficultyDisplay;
         }
 
@@ -255,6 +268,42 @@
     }
 
     /// <summary>
+    /// 设置结果标题以及装饰图片的颜色
+    /// </summary>
+    private void ApplyResult(string resultText, Color titleColor)
+    {
+        // DecoChallenge图片颜色
+        if (Image_DecoChallenge != null)
+        {
+            Image_DecoChallenge.color = titleColor;
+        }
+
+        if (Text_Result != null)
+        {
+            Text_Result.text = resultText;
+            Text_Result.color = titleColor;
+        }
+    }
+
+    /// <summary>
+    /// 结算数据缺失时的显示：标题为未知原因，其余标签清空
+    /// </summary>
+    private void ShowMissingSessionData()
+    {
+        // Must not read currentSessionData, which is null on this path.
+        ApplyResult(UnknownResultText, defeatColor);
+
+        TMP_Text[] labels = { Text_WorldName, Text_Difficulty, Text_WorldPlaneName };
+        foreach (TMP_Text label in labels)
+        {
+            if (label != null)
+            {
+                label.text = "";
+            }
+        }
+    }
+
+    /// <summary>
     /// 将整数转换为罗马数字
     /// </summary>
     private string GetRomanNumeral(int number)
